The five playable characters are described twice in the scene builders, in unconnected places. The start scene's shop pictures player1 to player5 get the sprites Jack, Rock, Alien, Santa and Sir. The play scene builds afrojack, skalata, ayyylmao, highsanta and sir, and hands them to onbackbtn and Death by position. Nothing ties shop slot three to the third playable character, so reordering or renaming one list silently mismatches the other. The characters should be listed once, in shop order, and both scenes should build from that list. Every object, name, sprite and assignment must stay as it is today.

Today the start scene sets up the shop with five separate lines. Each one calls Picture with a fixed object name and a fixed sprite name: player1 with Jack, player2 with Rock, player3 with Alien, player4 with Santa and player5 with Sir. Each result's gameObject goes into the matching ShopButton field. The play scene has its own literal array of five names: afrojack, skalata, ayyylmao, highsanta and sir. It maps each name through a lambda that makes a hidden, boxed object with a controller sharing the zap sound. Five chained assignments then give players[0] through players[4] to onbackbtn and Death as player1 through player5.

The pairing between the two lists exists only by position, and it is spread across two methods. The shop's third picture shows Alien, and the third character built in the play scene is ayyylmao. They are linked only because each list happens to be written in the same order. If someone swaps two characters in the shop, or changes which name comes fourth in the play scene, nothing signals that the portrait bought in the shop no longer matches the character that appears in play. Renaming a character means editing a string in one method and remembering its twin in the other.

My plan is to keep the characters in one static table on the class, which I will call Roster. It holds five entries in the order of the scripts' player1 to player5 fields. Each entry carries two strings: the sprite the shop portrait shows, and the name of the play-scene object. A small sealed nested class with two readonly fields and a constructor holds them. I choose that over a tuple because the rest of the file sticks to plain classes, object initialisers and LINQ. A named type with named fields reads better at the call sites, where I write character.Sprite and character.Body.

On the shop side, a helper named Portraits walks the roster with the indexed overload of Select. It calls Picture("player" + (i + 1), character.Sprite) for each entry and collects the gameObjects into an array. StartScene then assigns portraits[0] through portraits[4] to shop.player1 through shop.player5. ShopButton's fields are separate named members, not an array, so those five assignments remain. Now they take values from one ordered array instead of each naming its own sprite. I keep Make("shop", 0f, 0f, 0f) as the first line, so the hidden panel is still created before the pictures, as it is now.

On the play side, the lambda body moves into a helper named Body, which takes a name and the zap object. It keeps exactly the current steps. Make(name, 0f, 0f, 0f) places the object at scale 0. Box gives it a 1.5 by 1.5 box. A controller is added with its zap set, and the object is returned. The comment about the hidden character and its scaled-to-nothing box moves with those lines, because it describes them. PlayScene then needs one line, Roster.Select(character => Body(character.Body, zap)).ToArray(). The comment just above it, about onbackbtn showing the chosen character and spawner finding the first four by name, stays true because the names and their order do not change.

The five chained assignments to back and death move into a helper named Seat, which takes the players array and both scripts. This keeps the rule that entry i becomes player i + 1 for the play scene in one labelled place, as Portraits does for the shop. The remark that each chained assignment gives the same character to both scripts moves with those lines. PlayScene gets a short comment saying that both scripts receive roster entry i as their player i + 1. back.score = score still follows right after, as before.

I do not move the price labels into the roster. The shop creates them in the order rockPrice, santaPrice, alienPrice, sirPrice, which is not roster order: Alien is third in the roster and Santa fourth. Building them from the roster would create alienPrice before santaPrice. That changes the order in which objects join the scene, and the task asks for every object and order to stay. The labels keep their own four lines, and the roster's documentation says the price labels remain the shop's own.

I also considered a lighter fix: a comment on each list saying it must match the other. That leaves two sources of truth and only asks people to be careful. Another option is to drive the play scene from the shop's sprite names with some mapping. But a sprite called Rock and an object called skalata cannot be derived from each other, so a table holding both strings is what is needed.

The order of creation matters, and I want to be sure it does not move. Portraits is called from inside StartScene at the same point where the five Picture calls sit now. Select is lazy, but ToArray runs it immediately and in roster order. So player1 to player5 are still created in that order, after the shop panel and before the Buy, SelectedChoice and locked sprites and the money label. In the play scene, the camera is made first and zap next, then Roster.Select with ToArray builds the five characters in the same order as the old literal array. After that come the score label, the spawner and its slots, the Death object, the myMoney label, the hearts, and finally the dead and onbackbtn objects. Seat only assigns fields and creates nothing, so moving it into a method changes no object order.

Take the third entry as an example. Today the shop line Picture("player3", "Alien") makes an object named player3 with a sprite named Alien, stored in shop.player3. In the play scene, index 2 of the literal array is ayyylmao, which reaches back.player3 and death.player3. With the roster, entry 2 is new Character("Alien", "ayyylmao"). Portraits gives it the name "player" + (2 + 1), which is player3, and the sprite Alien. Body builds ayyylmao, and Seat hands players[2] to both scripts as player3. The names, sprites and fields come out identical. Now suppose a maintainer swaps the Alien and Santa entries. The shop's player3 would show Santa and the play scene's player3 would be highsanta. Both sides move together, where today only one side would change.

There is one edge case. The scripts have exactly five player fields, so the roster has to stay five long. With a sixth entry, Portraits would make an extra player6 picture and Body an extra character, and no field would point at either. With a fourth entry removed, portraits[4] and players[4] would throw when indexed. I note this in the roster's documentation instead of adding a runtime check, since the table sits right next to the text explaining its length.

The static table is initialised once, when the class is first used, and it holds only strings. So the behaviour of Register is unchanged: each call still makes four fresh prefabs and rebinds both scene names. Each load still builds new objects from the same five entries. Sprites still come from Art, one new Sprite per call, so comparisons by name keep working. The call Scenes.Register() in the program needs no change, because Register's signature and body stay the same and everything new is private.

The file's header comment lists the helpers and what they do. I add a sentence saying that the five characters are listed once in shop order and that both scenes read their portrait sprites and play-scene names from that list. Without it, the header would no longer describe how the characters are built.

A test should load the start scene and confirm that player1 through player5 exist with sprites named Jack, Rock, Alien, Santa and Sir, in that order. It should load the play scene and confirm that onbackbtn and Death both hold afrojack through sir as player1 to player5, that all five characters start at scale 0, and that each controller's zap is the single zap object. A third check should pair the two scenes: for every index, the shop's sprite and the play scene's character come from the same roster entry.

@@ -4,7 +4,9 @@
  * object made inside it joins the new scene, while the four prefabs made in Register stay outside
  * and are only cloned. Make places an object and scales it evenly, Box gives it a trigger box, and
  * Picture, Label and Art fill UI fields with named placeholders. Objects made at scale 0 start
- * hidden and, if they carry a box, touch nothing until a script scales them up.
+ * hidden and, if they carry a box, touch nothing until a script scales them up. The five playable
+ * characters are listed once in Roster, in shop order, and both scenes read their portrait sprites
+ * and play-scene names from it.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,36 @@
         hazard2.AddComponent<testrotationforbottle>();
         SceneManager.scenes["startscene"] = () => StartScene(bottle);
         SceneManager.scenes["beerstripPlay"] = () => PlayScene(beer, hazard, hazard2);
+    }
+
+    /// <summary>
+    /// The five playable characters in the order of the scripts' player1 to player5 fields. Entry i
+    /// gives the sprite of the start scene's shop picture "player" + (i + 1) and the name of the
+    /// play scene's character that onbackbtn and Death both receive as player i + 1. The scripts
+    /// have exactly five such fields, so the list stays five long; the shop's price labels remain
+    /// its own.
+    /// </summary>
+    static readonly Character[] Roster =
+    {
+        new Character("Jack", "afrojack"),
+        new Character("Rock", "skalata"),
+        new Character("Alien", "ayyylmao"),
+        new Character("Santa", "highsanta"),
+        new Character("Sir", "sir"),
+    };
+
+    sealed class Character
+    {
+        // The name of the placeholder sprite the shop picture shows.
+        public readonly string Sprite;
+        // The name of the object built for this character in the play scene.
+        public readonly string Body;
+
+        public Character(string sprite, string body)
+        {
+            Sprite = sprite;
+            Body = body;
+        }
     }
 
     static void StartScene(GameObject bottle)
@@ -57,11 +89,12 @@
         var shop = Make("ShopButton").AddComponent<ShopButton>();
         // Scale 0 makes the shop panel start hidden, as it does the rusure panel below.
         shop.onShop = Make("shop", 0f, 0f, 0f);
-        shop.player1 = Picture("player1", "Jack").gameObject;
-        shop.player2 = Picture("player2", "Rock").gameObject;
-        shop.player3 = Picture("player3", "Alien").gameObject;
-        shop.player4 = Picture("player4", "Santa").gameObject;
-        shop.player5 = Picture("player5", "Sir").gameObject;
+        var portraits = Portraits();
+        shop.player1 = portraits[0];
+        shop.player2 = portraits[1];
+        shop.player3 = portraits[2];
+        shop.player4 = portraits[3];
+        shop.player5 = portraits[4];
         shop.Buy = Art("Buy");
         shop.SelectedChoice = Art("SelectedChoice");
         shop.locked = Art("locked");
@@ -107,13 +140,7 @@
         // prints.
         zap.AddComponent<AudioSource>().clip = new AudioClip { name = "zap" };
         // onbackbtn shows the chosen character; spawner finds the first four by name.
-        var players = new[] { "afrojack", "skalata", "ayyylmao", "highsanta", "sir" }.Select(name => {
-            // At scale 0 each character is hidden, and its 1.5 by 1.5 box is scaled to nothing and
-            // touches nothing until a script scales it up.
-            var player = Box(Make(name, 0f, 0f, 0f), 1.5f, 1.5f).gameObject;
-            player.AddComponent<controller>().zap = zap;
-            return player;
-        }).ToArray();
+        var players = Roster.Select(character => Body(character.Body, zap)).ToArray();
         var score = Label("score", "0");
 
         var spawner = Make("spawner").AddComponent<spawner>();
@@ -127,12 +154,8 @@
         // This sits at z 19 and its box is 1 deep, so it meets only boxes centred within z 18 to
         // 20, which includes the beers the tests find at z 19.
         var death = Box(Make("Death", 0f, -13f, 1f, 19f), 30f, 2f).gameObject.AddComponent<Death>();
-        // Each chained assignment hands the same character to both scripts.
-        back.player1 = death.player1 = players[0];
-        back.player2 = death.player2 = players[1];
-        back.player3 = death.player3 = players[2];
-        back.player4 = death.player4 = players[3];
-        back.player5 = death.player5 = players[4];
+        // Both scripts get roster entry i as their player i + 1.
+        Seat(players, back, death);
         back.score = score;
         death.baby = Art("baby");
         death.myMoney = Label("myMoney");
@@ -153,6 +176,25 @@
         return camera;
     }
 
+    static GameObject Body(string name, GameObject zap)
+    {
+        // At scale 0 each character is hidden, and its 1.5 by 1.5 box is scaled to nothing and
+        // touches nothing until a script scales it up.
+        var player = Box(Make(name, 0f, 0f, 0f), 1.5f, 1.5f).gameObject;
+        player.AddComponent<controller>().zap = zap;
+        return player;
+    }
+
+    static void Seat(GameObject[] players, onbackbtn back, Death death)
+    {
+        // Each chained assignment hands the same character to both scripts.
+        back.player1 = death.player1 = players[0];
+        back.player2 = death.player2 = players[1];
+        back.player3 = death.player3 = players[2];
+        back.player4 = death.player4 = players[3];
+        back.player5 = death.player5 = players[4];
+    }
+
     static GameObject Prefab(string name, string tag)
     {
         // Made while Engine.building is off, the prefab joins no scene, so it gets no Update and
@@ -190,6 +232,12 @@
         return image;
     }
 
+    /// <summary>
+    /// Makes the shop's picture for each roster entry, named player1 to player5 in roster order.
+    /// </summary>
+    static GameObject[] Portraits() =>
+        Roster.Select((character, i) => Picture("player" + (i + 1), character.Sprite).gameObject).ToArray();
+
     static Text Label(string name, string text = "")
     {
         var label = Make(name).AddComponent<Text>();
